A page that fills several slots from the same ad space gets the same banner twice as soon as the space has fewer banners than slots, because the choice silently starts over once every candidate has been used on the request. Some pages would rather leave the spare slot empty. Let a caller ask, for both the banner id and the loaded banner, for no repeats within the request: it then gets 0 or null when nothing new is left, even if another call has restarted its own rotation. Existing calls must behave as they do today. Outside a web request nothing is remembered, so the choice has no effect there.

The header says that GetRandomBannerId skips banners already chosen on this request, and that is true only up to a point. When no unused candidate remains, the fallback takes the whole list of the space and clears selectedShortcutList, so the choice starts over. For a page with one slot per space this is sensible, because a filled slot is better than an empty one. For a page with several slots in one space it means that the same advertisement can stand twice side by side.

The caller has no good way to avoid this today. The result is a bare id, and nothing tells a fresh pick apart from a pick made after the restart. A page could keep its own list of ids and compare, but by then the repeat has already been chosen and the rotation list has already been cleared. GetRandomBanner only hands the id on to the module, so it carries the same limitation. The decision belongs inside the selection, before a banner is picked.

I make it an explicit choice by the caller, a boolean named allowRepeats on both methods. The present five-argument forms stay and pass true, so code that calls them keeps its meaning. I prefer overloads to an optional parameter because callers that are already compiled against the five-argument methods go on finding them. A static switch for the whole application would be wrong, since one page may want both styles in different spaces.

The obvious shortcut is to reuse selectedShortcutList and merely skip the fallback when repeats are refused. That does not hold up, because the list is one per request and the fallback clears it entirely, not just the entries of the space at hand. A call for some other space that runs out of banners would erase the memory that the no-repeat call depends on. The promise would then hold or fail depending on what else the page happens to show.

I could narrow the clearing to the current space instead, but that changes what existing callers get: banners of other spaces that become available again today would stay excluded for longer. So I leave that list and its clearing alone and keep a second record, the ids of every banner handed out on this request, which nothing clears. It lives in HttpContext.Items under its own private object key, like the other per-request state, and it disappears with the request.

The record has to be written by every successful pick, including those that allow repeats. Otherwise a page that mixes an ordinary call with a no-repeat call could still show the same banner in both. Writing it once, just before the id is returned, covers whichever way the banner was picked. I use the dictionary indexer and not Add, because an ordinary call may legitimately return the same id several times, and Add would throw on the second one.

For a no-repeat call I reduce the list of the space to the ids that are not in the record. FindAll builds a new list, which matters because the header says that candidates are loaded once per request, so the original list is probably shared with later calls; removing entries from it would starve them. If the reduced list is empty, the method returns 0 at once. That keeps such a call away from the fallback, and a refused pick therefore leaves selectedShortcutList as it was for callers that do allow repeats.

Take a space with candidates 11 and 12 and three calls in one request. Under the present lines the first two calls give 11 and 12 in some order, and the third reaches the fallback, clears the list and gives 11 or 12 again. With allowRepeats false on all three, the first two are the same kind of pick, and the record then holds both ids. On the third call FindAll yields an empty list and the result is 0, for which GetRandomBanner returns null.

Now take one space with only banner 11 and another with only 21. A page asks for the first and gets 11, then asks twice for the second with repeats allowed and gets 21 both times, the second time after the shared list is cleared. If it now asks for the first space without repeats, a check against selectedShortcutList would find nothing about 11 and would hand it out again. The separate record still contains 11, so the answer is 0. This is the case that justifies the additional dictionary.

When the reduced list is not empty, the rest of the selection runs as before. The code between the reduction and the fallback probably drops candidates that are found in selectedShortcutList, and every banner put in that list should also be in the record, so nothing more should fall out there. That relation is worth checking while I am in the method. The comment above the fallback speaks of all candidates, which is no longer exact, so I reword it, and I extend the header sentence about skipping as well.

Without an HttpContext there is nowhere to remember anything. The record is then null, the reduction is skipped, and a no-repeat call picks as an ordinary one does. I state that in the method comment instead of throwing, since the current code also tolerates a missing context when it sets up its list. The record belongs to a single request, so I see no need for a lock around it.

Tests should pin down the third call in the two-banner space, once with each setting, and the two-space sequence above. One more should check that, after a refused pick, a call that allows repeats still returns a banner, and another that an ordinary pick of 11 is respected by a later no-repeat call. An unknown space has to keep giving 0 with either setting. Finally, GetRandomBanner should return null exactly when the id is 0, so that a page can leave its slot empty without a special case.

@@ -2,7 +2,9 @@
  * Picks a banner for an ad space on the current request and tracks its clicks and displays through
  * session-held codes and a display-count cookie. GetRandomBannerId reduces the url to a path
  * relative to the application and site directory. It loads candidate banners once per request
- * through a stored procedure and skips banners already chosen on this request. It prefers the
+ * through a stored procedure and skips banners already chosen on this request. Once all of them
+ * were chosen, the caller's allowRepeats decides whether the choice starts over or gives nothing.
+ * It prefers the
  * uniform-rotation banner with the lowest coefficient and otherwise draws one by weight.
  * AddToWaitingForRedirection and ProcessRedirection move a short code from a waiting dictionary to
  * a redirected one so a click is counted once. AddToWaitingForDisplayBatch groups a request's
@@ -36,11 +38,23 @@
 		}
 
 		/// <summary>
-		/// Returns 0 when the space has no candidate. Throws when spaceCode is empty, or when url
-		/// is empty and there is no request whose application path could replace it.
+		/// Picks with repeats allowed: once every candidate of the space was chosen on this
+		/// request, the choice starts over.
+		/// </summary>
+		public static int GetRandomBannerId(string spaceCode, int userId, string siteId, string url, BXPersistentBannerDisplayInfo[] bannerDisplayInfos)
+		{
+			return GetRandomBannerId(spaceCode, userId, siteId, url, bannerDisplayInfos, true);
+		}
+
+		/// <summary>
+		/// Returns 0 when the space has no candidate. With allowRepeats false it also returns 0
+		/// when every candidate of the space was already chosen on this request, by any call.
+		/// Without an HttpContext no choice is remembered, so allowRepeats has no effect.
+		/// Throws when spaceCode is empty, or when url is empty and there is no request whose
+		/// application path could replace it.
 		/// bannerDisplayInfos are sent to the procedure as an XML fragment.
 		/// </summary>
-		public static int GetRandomBannerId(string spaceCode, int userId, string siteId, string url, BXPersistentBannerDisplayInfo[] bannerDisplayInfos)
+		public static int GetRandomBannerId(string spaceCode, int userId, string siteId, string url, BXPersistentBannerDisplayInfo[] bannerDisplayInfos, bool allowRepeats)
 		{
 			if (string.IsNullOrEmpty(spaceCode))
 				throw new ArgumentException("Is not defined!", "spaceCode");
@@ -151,7 +165,20 @@
 				else
 					context.Items[_contextSelectedShortcutsKey] = (selectedShortcutList = new List<BXAdvertisingManager.BannerShortcut>());
 
+			Dictionary<int, bool> chosenBannerIds = GetChosenBannerIds(context);
+
 			List<BXAdvertisingManager.BannerShortcut> spaceShortcutList = shortcutSet.GetListBySpaceCode(spaceCode);
+
+			// Without repeats only the banners never chosen on this request remain. FindAll builds
+			// a new list, so the cached candidates stay complete for later calls.
+			if (!allowRepeats && (spaceShortcutList != null) && (chosenBannerIds != null))
+			{
+				spaceShortcutList = spaceShortcutList.FindAll(delegate(BannerShortcut obj) { return !chosenBannerIds.ContainsKey(obj.Id); });
+
+				// Returning here keeps the earlier choices for the calls that allow repeats.
+				if (spaceShortcutList.Count == 0)
+					return 0;
+			}
 
 			List<BXAdvertisingManager.BannerShortcut> resultShortcutList = null;
 
@@ -171,7 +198,8 @@
 					}
 				}
 
-			// Falls back to all candidates. If earlier choices exist, they are cleared so that
+			// Falls back to the whole list of this space, which a call without repeats has already
+			// reduced to unused banners. If earlier choices exist, they are cleared so that
 			// repeats start over.
 			if ((resultShortcutList == null) && (spaceShortcutList != null))
 			{
@@ -245,15 +273,46 @@
 				}
 			}
 
+			// The indexer is used because a call that allows repeats may choose the same id again.
+			if ((bannerId > 0) && (chosenBannerIds != null))
+				chosenBannerIds[bannerId] = true;
+
 			return bannerId;
 		}
 
 		/// <summary>
+		/// Holds as keys the ids of all banners chosen on the request, across all spaces. Unlike
+		/// the list of selected shortcuts it is never cleared when a choice starts over. Returns
+		/// null without a context.
+		/// </summary>
+		private static Dictionary<int, bool> GetChosenBannerIds(HttpContext context)
+		{
+			if (context == null)
+				return null;
+
+			Dictionary<int, bool> ids = context.Items[_contextChosenBannerIdsKey] as Dictionary<int, bool>;
+
+			if (ids == null)
+				context.Items[_contextChosenBannerIdsKey] = (ids = new Dictionary<int, bool>());
+
+			return ids;
+		}
+
+		/// <summary>
+		/// Picks with repeats allowed. Returns null when no banner id is chosen.
+		/// </summary>
+		public static BXAdvertisingBanner GetRandomBanner(string spaceCode, int userId, string siteId, string url, BXPersistentBannerDisplayInfo[] bannerDisplayInfos)
+		{
+			return GetRandomBanner(spaceCode, userId, siteId, url, bannerDisplayInfos, true);
+		}
+
+		/// <summary>
 		/// Returns null when no banner id is chosen; otherwise loads the banner through the module.
-		/// </summary>
-		public static BXAdvertisingBanner GetRandomBanner(string spaceCode, int userId, string siteId, string url, BXPersistentBannerDisplayInfo[] bannerDisplayInfos)
-		{
-			int bannerId = GetRandomBannerId(spaceCode, userId, siteId, url, bannerDisplayInfos);
+		/// With allowRepeats false, null also means that the space has no unused banner left.
+		/// </summary>
+		public static BXAdvertisingBanner GetRandomBanner(string spaceCode, int userId, string siteId, string url, BXPersistentBannerDisplayInfo[] bannerDisplayInfos, bool allowRepeats)
+		{
+			int bannerId = GetRandomBannerId(spaceCode, userId, siteId, url, bannerDisplayInfos, allowRepeats);
 
 			if (bannerId <= 0)
 				return null;
@@ -813,6 +872,7 @@
 		/// </summary>
 		private static readonly object _contextShortcutKey = new object();
 		private static readonly object _contextSelectedShortcutsKey = new object();
+		private static readonly object _contextChosenBannerIdsKey = new object();
 		private static readonly object _contextDisplayInfoCollectionKey = new object();
 
 		/// <summary>
